The ILS clock multiplier accepts any integer, so a zero or negative factor goes straight towards the instrument even though it can never be a meaningful clock multiplier. Such values should be refused at the assignment with a clear error, while factors of 1 and up keep working.

The Multiplier setter hands whatever integer it receives to Core.SetAttributeInt for attribute 8089, and the comment in the getter says outright that the factor is sent without checks and that limits are left to the instrument. That is reasonable for an upper limit, which probably depends on the hardware. It is less helpful at the lower end: a multiplying factor of zero would mean no clock at all, and a negative one has no meaning. If the instrument objects, the error probably surfaces later and further away from the assignment that caused it.

I want the setter to refuse anything below 1 before it calls Core. The exception is ArgumentOutOfRangeException, which carries the rejected value and says what is allowed, and it needs the System namespace imported. Clamping to 1 would be the other easy route, but it would silently configure a clock the caller did not ask for. I also do not want to invent a maximum, because nothing here states one, so the documentation says that the upper limit stays with the instrument.

With the present lines, assigning 0 calls SetAttributeInt with 0, and assigning -4 passes -4 along in the same way. With the new lines both throw, the message says the multiplier must be 1 or greater, and SetAttributeInt is not reached. Assigning 1 or 16 passes the same value to the same attribute as today. The getter stays a plain read: if the instrument reports something odd, the caller should see it, not get an exception from a query.

The old comment about unchecked values becomes false, so it has to be reworded, and the exception belongs in the property documentation because callers will notice it. A test should pin down the boundary: 0 and -1 throw without any attribute write, 1 is written unchanged, and a large value such as int.MaxValue is still forwarded without a local check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -43,17 +44,31 @@
             }
         }
 
+        /// <summary>Smallest clock multiplying factor that is sent to the instrument.</summary>
+        private const int MinMultiplier = 1;
+
         /// <summary>Specify the clock multiplying factor.</summary>
+        /// <remarks>The factor must be 1 or greater. The upper limit is left to the instrument.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned factor is less than 1.</exception>
         public int Multiplier
         {
             get
             {
-                // An integer factor sent without checks. Limits are left to the instrument.
+                // Returned as read. Only assigned values are checked.
                 return Core.GetAttributeInt(this, 8089);
             }
 
             set
             {
+                // Zero or a negative factor cannot describe a clock, so it is never sent.
+                if (value < MinMultiplier)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The ILS clock multiplier must be " + MinMultiplier + " or greater.");
+                }
+
                 Core.SetAttributeInt(this, 8089, value);
             }
         }
